Specific-data records can only be read in bulk today: either every row, or every record linked to one scope. Anyone who needs the few that mention a given term has to load the whole list and sift through it, repeating the matching rules each time.

Let both readings also take a search text. A record should be kept when every word of the text appears in its name or its description, in any order. A missing or blank text should mean no restriction. The existing ways of reading must keep returning exactly what they return now.

There are two reads here, and neither can be narrowed by content. BuscarTodos takes no argument and turns the whole DadosEspecificoCSVs table into a list. ObterDadoEspecificoCSV takes a scope code and joins the link table to that same table. A screen or routine that wants only the records about sirens has to take everything and filter in memory, deciding for itself which fields count and how several words combine.

The gap matters because Nome and Descricao are the fields people recognise. I know that elsewhere in the program a selected record has its Nome copied into an inspection characteristic, with Descricao as the detail when the two differ. So a user picking records is probably thinking in those words and not in codes, and the term they remember may sit in either field. A search limited to Nome would miss part of what they expect.

I want the restriction to run in the database. Both methods already build a query and only execute it at ToList, inside the using block, so a condition added before that point becomes part of the SQL. Filtering the returned lists would be simpler to write, but every row would still travel to the portal before most of them were dropped, which is the very waste I want to remove.

The matching rule belongs in one place, a private helper that takes an IQueryable of persistence rows plus the text and returns an IQueryable. BuscarTodos applies it to the table before its Select, and the scope read passes its result as the inner side of the Join. Writing the condition twice, once over the row and once over the anonymous pair that the Join produces, would work too, but the two would easily drift apart. Since the helper is called while the query is being composed, and not inside a lambda, the provider only ever sees ordinary Where calls.

For the rule itself, I split the text on whitespace and add one Where per word, each accepting a hit in Nome or Descricao. Take a record named "Alarme sonoro" and described as "Sirene traseira". At present BuscarTodos returns it along with every other row, whatever the user is after. With the text "sonoro traseira" the new read keeps it, because the first word is in the name and the second in the description. Looking for the whole phrase in one field would reject it, which would surprise someone typing two words they remember.

A null, empty or blank text has to mean no restriction. IsNullOrEmpty covers the first two and returns the source untouched. For a text of three spaces, Split with RemoveEmptyEntries yields no words, so the loop adds nothing and the result is again the full set. That also gives me a safe route for the present signatures: BuscarTodos() and ObterDadoEspecificoCSV(int) stay as overloads that pass null, and their queries are built over the same unfiltered table as now. I prefer overloads to an optional parameter because the existing signatures remain intact for anything already compiled or bound to them.

One detail in the loop needs care. The Where lambdas are not evaluated until the query runs, after the loop has ended. Older C# compilers share a single foreach variable across iterations, so with "sonoro traseira" every condition could end up testing "traseira". Copying the word into a local inside the loop body gives each condition its own value whichever compiler builds the project.

Some behaviour comes from the database and I am leaving it there. Whether "SIRENE" finds "Sirene" depends on the column collation, and so does accent handling. A row with a null Descricao can still match through Nome, because the comparison on the null side simply does not succeed in SQL. Characters such as the percent sign should be escaped by the provider when it translates Contains, but that is worth confirming against a real database.

In the scope read, the Where on CodEscopoCSV stays after the Join, so the text can only narrow what the scope already gives. For a scope linked to "Alarme sonoro" and "Cinto de segurança", today's call returns both, and the call with "cinto seguran" returns only the second. A link row present twice still produces its data row twice, with or without a text. I am not adding a Distinct, as that would be a different decision about the links.

Tests should pin that null, empty and blank texts give the same records as the overloads without text, that words split across the two fields match, and that one absent word excludes the record. A two-word case where only the last word matches would guard the captured variable. For the scope read, a record matching the text but linked only to another scope must stay out. The file's opening comment has to mention the search as well, and StringSplitOptions calls for importing System.

@@ -2,9 +2,11 @@
  * Maps a CSV specific-data record from three sources into Codigo, Nome and Descricao: the UGC
  * service entity, the persistence row, and the nested item of InspecaoCSVSerproDadosEspecificos.
  * Grava upserts service records into the local table by code. ObterDadoEspecificoCSV reads the
- * records linked to one scope through the link table, and BuscarTodos reads every row. Each of
- * these methods opens and disposes its own data context.
+ * records linked to one scope through the link table, and BuscarTodos reads every row; both also
+ * accept a search text that keeps only the records whose Nome or Descricao contain its words.
+ * Each of these methods opens and disposes its own data context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VistoriaPro.PELSATRA.Servicos;
@@ -102,14 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Obtém todos os dados específicos vinculados ao escopo
+        /// </summary>
+        /// <param name="codEscopoCSV">Código do escopo</param>
         public static List<DadoEspecificoCSV> ObterDadoEspecificoCSV(int codEscopoCSV)
+        {
+            return ObterDadoEspecificoCSV(codEscopoCSV, null);
+        }
+
+        /// <summary>
+        /// Obtém os dados específicos vinculados ao escopo que atendem ao texto de busca
+        /// </summary>
+        /// <param name="codEscopoCSV">Código do escopo</param>
+        /// <param name="texto">Palavras procuradas no nome ou na descrição; vazio não restringe</param>
+        public static List<DadoEspecificoCSV> ObterDadoEspecificoCSV(int codEscopoCSV, string texto)
         {
             using (var _contexto = new Negocio.Persistencia.VistoriaProDataContext())
             {
                 // Inner join from the scope link table to the data table on the data code,
-                // filtered by scope. A scope with no links gives an empty list, and a link row
-                // present twice gives the data row twice.
-                var resultado = _contexto.EscopoDadosEspecificoCSVs.Join(_contexto.DadosEspecificoCSVs,
+                // filtered by scope and, when given, by the search text. A scope with no links
+                // gives an empty list, and a link row present twice gives the data row twice.
+                var resultado = _contexto.EscopoDadosEspecificoCSVs.Join(FiltrarPorTexto(_contexto.DadosEspecificoCSVs, texto),
                     escoposDadosEspecificos => escoposDadosEspecificos.CodDadosEspecificoCSV,
                     dados => dados.CodDadosEspecificoCSV,
                     (escoposDadosEspecificos, dados) => new { escoposDadosEspecificos, dados })
@@ -126,13 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// Restringe a consulta aos registros que contêm todas as palavras do texto no nome ou na descrição
+        /// </summary>
+        private static IQueryable<Negocio.Persistencia.DadosEspecificoCSV> FiltrarPorTexto(IQueryable<Negocio.Persistencia.DadosEspecificoCSV> dados, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return dados;
+
+            // A null separator splits on any white space, so a blank text has no words and
+            // restricts nothing.
+            foreach (string item in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The query runs after the loop ends, so each condition needs its own variable.
+                string palavra = item;
+                dados = dados.Where(x => x.Nome.Contains(palavra) || x.Descricao.Contains(palavra));
+            }
+            return dados;
+        }
+
         public static List<DadoEspecificoCSV> BuscarTodos()
+        {
+            return BuscarTodos(null);
+        }
+
+        /// <summary>
+        /// Busca os dados específicos que atendem ao texto de busca
+        /// </summary>
+        /// <param name="texto">Palavras procuradas no nome ou na descrição; vazio não restringe</param>
+        public static List<DadoEspecificoCSV> BuscarTodos(string texto)
         {
             using (var _contexto = new Negocio.Persistencia.VistoriaProDataContext())
             {
                 // Builds each item through the persistence-row constructor and materializes the
                 // list before the context is disposed.
-                return _contexto.DadosEspecificoCSVs.Select(x => new DadoEspecificoCSV(x)).ToList();
+                return FiltrarPorTexto(_contexto.DadosEspecificoCSVs, texto).Select(x => new DadoEspecificoCSV(x)).ToList();
             }
         }
 
